The tests pin most behaviour only at one sample point and leave the rest open. Steering is checked only clockwise, and tilt only to one side. The star bands are exercised only for level 2. Level start-up is checked only for level 3. A win only checks the stored stars for level 1.

A mistake in the mirrored direction, in another level's time, or in another level's star slot would go unnoticed. The suite should cover both directions of steering, every level's starting timer, label and obstacle group, and the star bands and slots of the first and last levels.

The suite drives the game through a Host that takes textual actions: waits, clicks, presses and drags, tilts, and hits. It then looks at the active objects, the labels, PlayerPrefs and GameConstant. Most facts are pinned at a single sample. SteeringWheelTurnsTheFrontWheelsAndSpringsBack turns the wheel only clockwise. It expects -90 on the wheel and 90f / 500 * 15 on the front wheels after a quarter turn, then -500 and 15 at the stop. TiltSteersInGameModeOne feeds only the positive tilts 0.2, 0.05 and 0.6. A sign slip that affects only left turns would pass both tests.

The per-level data is sampled just as thinly. LevelStartsWithItsTimeObstaclesAndView sets GameConstant.levelNo to 3 and expects "129", "Level  3" and only obstacles3 active. Other tests show the other values at a few points. Level 1 reads 149 a moment after start. The star test says level 2 has 140 s. The countdown test shows level 9 ticking once to 68 after 1.02 s, so it started at 69. These points fit one rule: each level gets 160 - 10 * level seconds, and the label shows one less once the game is running. Level 1 gives 149, level 3 gives 129 and level 9 gives 69. Nothing checks levels 4 to 8, or that each level shows its own obstacle group rather than a neighbour's.

StarsFollowTheSecondsLeft checks the bands only for level 2. Its comment gives the rule: the band is the level's time divided by 3 in integer division. The boundary pairs 46/47 and 92/93 show that a count equal to the band earns one star, and a count equal to twice the band earns two. Level 2 writes to the second slot, so an off-by-one in the slot index would still show up there. But a level whose time divides evenly, or the last slot, is never touched. In EnteringTheParkWinsTheLevel only the level-1 win checks starData, with "3||||||||". The level-2 and level-9 wins check the level prefs and the finish sound, but not which slot got the stars.

I want to widen the samples without loosening anything. I will add four kinds of cases: the mirrored steering test, negative tilts, every level's start-up, and the star bands of level 1 and level 9. I will also add star assertions to the two later wins.

For steering, I copy the clockwise test's geometry and flip the x offset. The press is still at (-300, -100), 100 px above the centre (-300, -200). The first drag goes to (-400, -200), 100 px to the left, so the quarter turn is anticlockwise. The clockwise case gives -90 on the wheel and 2.7 on the front wheels. By symmetry the new case should give 90 and -2.7. The test asserts those as 90 and -90f / 500 * 15. The loop uses the same 72 steps of 10 degrees but with x = -300 - 100 * sin. This carries the wheel two turns past the stop the other way, so it should settle at 500 and -15 on wheelFR. After release and one second, both should be back at 0. The clockwise test compares eulerAngles.z directly with -90 and -500, so this engine reports the raw angle. Comparing with 90 and 500 is therefore consistent.

For tilt, I add -0.2, -0.05 and -0.6 to the existing tuples. The expected steering is -7.5, 0 and -15, mirroring 7.5, 0 and 15. I keep the existing three tuples and their order, and add the new ones after them, so the present checks run exactly as today. The comment above the loop gets a clause saying the same holds mirrored for leftward tilt.

For levels, I write one test that loops level from 1 to 9. Each pass launches the game scene, sets GameConstant.levelNo before the first wait, as the level-3 test does, and waits 0.04 s. It then asserts the timer label equals (159 - 10 * level).ToString(), the level label equals "Level  " plus the number with its two spaces, and the only active obstacle group is "obstacles" + level. Level 3 reproduces today's "129" and "obstacles3". Level 1 gives "149", matching the start test. Level 9 gives "69", which agrees with the countdown test's 68 one tick later. Each Launch empties the previous scene and the prefs, so the iterations don't leak into each other. I leave the arrow out: its expected angle depends on each group's park position, which the file gives only for level 3.

For the stars, calling the private postStarData takes a long reflection line that a second test would have to copy. I move it into a small static helper next to Label, taking the VehicleUI and the seconds left. StarsFollowTheSecondsLeft then calls the helper with the same arguments and the same assertion, so its behaviour is unchanged. Its comment about reflection moves onto the helper.

The new star test runs over the tuples (level, left, stars). Level 1 has 150 s, and 150 / 3 is exactly 50, so the pairs are 50 → "1", 51 → "2", 100 → "2" and 101 → "3". Level 9 has 70 s, and 70 / 3 is 23 in integer division. That is another uneven case: 23 → "1", 24 → "2", 46 → "2" and 47 → "3". Each case launches, sets levelNo, waits 0.1 s, and resets starData to nine "1"s. It calls the helper, then expects the same string with slot level - 1 replaced. That covers the first slot, the last slot and the even division.

For the wins, each Launch empties the prefs, so the level-2 win starts from no star data. It happens at 0.1 s, with 139 seconds left against a band of 46. 139 is above 92, so level 2 should get three stars in its own slot, written as "|3|||||||". The level-9 win likewise has 69 left against a band of 23, and 69 is above 46. The result is "||||||||3", eight separators then the star count, the same nine-slot shape as level 1's "3||||||||". These two assertions sit next to the existing ones. The level-2 one goes after the check that the stored level stays 5, and the level-9 one goes after the finish sound. Nothing there is removed.

Two inputs show the gain. Suppose the slot index were computed as levelNo rather than levelNo - 1. Today the level-2 star test would catch it, and so would the level-1 win. The new level-9 win assertion would fail either way, because slot 9 doesn't exist at that index. Now suppose the timer for level 6 were mistyped. Today nothing reads it. The new loop expects "99" at level 6 and would report the difference.

Every new case uses only actions the file already uses: Launch, Do with wait, press, drag, release and tilt, Label, Find, Car, Engine.objects and GameConstant. Reflection stays on BindingFlags, which is already imported. No using line changes. No existing assertion is dropped or loosened. Apart from added tuples, assertions and comment clauses, the only change to an existing test is the reflection call moving into the helper.

@@ -40,6 +40,14 @@
 	/// </summary>
 	static string Label(string name) { return Find(name).GetComponent<UILabel>().text; }
 
+	/// <summary>
+	/// postStarData is private, so it is called by reflection with the seconds left.
+	/// </summary>
+	static void PostStarData(VehicleUI ui, int left)
+	{
+		typeof(VehicleUI).GetMethod("postStarData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ui, new object[] { left });
+	}
+
 	[Fact]
 	public void FirstLaunchHoldsTheTermsUntilAgreed()
 	{
@@ -96,6 +104,33 @@
 		Do("release steer", "wait 1");
 		Assert.Equal(0, Find("steer").transform.rotation.eulerAngles.z);
 		Assert.Equal(0, Car().wheelFL.steerAngle);
+	}
+
+	[Fact]
+	public void SteeringWheelTurnsTheOtherWayToTheLeftStop()
+	{
+		// The mirror of the clockwise turn: from 100 px above the centre (-300, -200) to 100 px left
+		// of it is a quarter turn anticlockwise, 90 on the wheel and -2.7 degrees on the front
+		// wheels.
+		Launch("gameScene", "wait 0.1", "press steer -300 -100", "drag -400 -200", "wait 0.02");
+		Assert.Equal(90, Find("steer").transform.rotation.eulerAngles.z);
+		Assert.Equal(-90f / 500 * 15, Car().wheelFL.steerAngle, 3);
+
+		for (int step = 1; step <= 72; step++)
+		{
+			// Anticlockwise from up this time, 10 degrees a drag, so the wheel comes to the 500 stop
+			// instead of -500.
+			double turn = (90 + 10 * step) * Math.PI / 180;
+			Do(FormattableString.Invariant($"drag {-300 - 100 * Math.Sin(turn)} {-200 + 100 * Math.Cos(turn)}"));
+		}
+		Do("wait 0.02");
+		Assert.Equal(500, Find("steer").transform.rotation.eulerAngles.z);
+		Assert.Equal(-15, Car().wheelFR.steerAngle, 3);
+
+		// Letting go brings it back to 0 from this side too.
+		Do("release steer", "wait 1");
+		Assert.Equal(0, Find("steer").transform.rotation.eulerAngles.z);
+		Assert.Equal(0, Car().wheelFR.steerAngle);
 	}
 
 	[Fact]
@@ -165,6 +200,8 @@
 		GameConstant.levelNo = 2;
 		Do("wait 0.1", "enter park", "wait 0.02");
 		Assert.Equal(5, PlayerPrefs.GetInt("level"));
+		// The stars go to level 2's own slot, the second: 139 s left is over twice the band of 46.
+		Assert.Equal("|3|||||||", PlayerPrefs.GetString("starData"));
 
 		// Level 9 is the last: the finish sound plays, the level goes back to 1 and there is no
 		// next button.
@@ -172,6 +209,8 @@
 		GameConstant.levelNo = 9;
 		Do("wait 0.1", "enter park", "wait 0.02");
 		Assert.True(Find("gameFinishSnd").GetComponent<AudioSource>().isPlaying);
+		// 69 s left is over twice level 9's band of 23, so the last slot gets 3 stars.
+		Assert.Equal("||||||||3", PlayerPrefs.GetString("starData"));
 		Assert.Equal(1, GameConstant.levelNo);
 		Assert.Null(Find("nextBtn"));
 	}
@@ -188,9 +227,26 @@
 		{
 			// Reset before each call, so only level 2's slot, the second, can change.
 			PlayerPrefs.SetString("starData", "1|1|1|1|1|1|1|1|1");
-			// postStarData is private, so it is called by reflection with the seconds left.
-			typeof(VehicleUI).GetMethod("postStarData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ui, new object[] { left });
+			PostStarData(ui, left);
 			Assert.Equal("1|" + stars + "|1|1|1|1|1|1|1", PlayerPrefs.GetString("starData"));
+		}
+	}
+
+	[Fact]
+	public void StarBandsScaleWithEachLevelsTime()
+	{
+		// Level 1 has 150 s, a band of exactly 50; level 9 has 70 s, a band of 23 in integer
+		// division. Each level's stars go to its own slot, the first and the last here.
+		foreach ((int level, int left, string stars) in new[] { (1, 50, "1"), (1, 51, "2"), (1, 100, "2"), (1, 101, "3"), (9, 23, "1"), (9, 24, "2"), (9, 46, "2"), (9, 47, "3") })
+		{
+			Launch("gameScene", "pref snd 1");
+			GameConstant.levelNo = level;
+			Do("wait 0.1");
+			string[] slots = "1|1|1|1|1|1|1|1|1".Split('|');
+			PlayerPrefs.SetString("starData", string.Join("|", slots));
+			PostStarData(Find("ui").GetComponent<VehicleUI>(), left);
+			slots[level - 1] = stars;
+			Assert.Equal(string.Join("|", slots), PlayerPrefs.GetString("starData"));
 		}
 	}
 
@@ -256,6 +312,22 @@
 	}
 
 	[Fact]
+	public void EveryLevelStartsWithItsOwnTimeAndObstacles()
+	{
+		// Each level has 10 s less than the one before, from 150 s on level 1 down to 70 s on
+		// level 9, and once the game has started the timer reads one less than that.
+		for (int level = 1; level <= 9; level++)
+		{
+			Launch("gameScene");
+			GameConstant.levelNo = level;
+			Do("wait 0.04");
+			Assert.Equal((159 - 10 * level).ToString(), Label("timer"));
+			Assert.Equal("Level  " + level, Label("level"));
+			Assert.Equal(new[] { "obstacles" + level }, Engine.objects.Where(o => o.name.StartsWith("obstacles") && o.activeSelf).Select(o => o.name));
+		}
+	}
+
+	[Fact]
 	public void CountdownRunsOutIntoTheTimeOutScreen()
 	{
 		Launch("gameScene");
@@ -357,10 +429,10 @@
 	public void TiltSteersInGameModeOne()
 	{
 		// Tilt mode has no steering wheel; a small tilt of 0.05 gives no steering, 0.6 gives the
-		// 15-degree limit and 0.2 half of it.
+		// 15-degree limit and 0.2 half of it; tilting the other way gives the same, mirrored.
 		Launch("gameScene", "pref gameMode 1", "wait 0.02");
 		Assert.Null(Find("steer"));
-		foreach ((string tilt, float steering) in new[] { ("0.2", 7.5f), ("0.05", 0f), ("0.6", 15f) })
+		foreach ((string tilt, float steering) in new[] { ("0.2", 7.5f), ("0.05", 0f), ("0.6", 15f), ("-0.2", -7.5f), ("-0.05", 0f), ("-0.6", -15f) })
 		{
 			Do("tilt " + tilt + " -0.5", "wait 0.04");
 			Assert.Equal(steering, Car().wheelFL.steerAngle, 3);
